The inactive-content lookup in TaskSiteTargetService always returns every site the category targets. A caller that wants to leave some sites out, for example ones it has already dealt with, has to filter the result itself. It must also remember that the result is null when the tenant has no stored options, which makes naive filtering throw. Let callers of the service class name sites to leave out, for both target types and for previews as well as real lookups. Null must still mean "not configured", and an empty result "nothing left to target". Existing calls must behave exactly as they do now.

GetSiteIdsForInactiveCategory takes a tenant ID and an isPreview flag, loads the stored target options for TaskCategoryEnum.InactiveContent, and hands back whatever the chosen targeting manager resolves. Both branches return the awaited manager result directly. There is no point at which a caller can say that certain sites should be left out of this particular lookup, so the answer is always the full target set.

Filtering outside the service is possible but awkward, because the method has two different "nothing" answers. When the tenant has no stored options it returns null, and when options exist but match no site I would expect an empty sequence from the manager. A caller that writes result.Except(handled) gets an ArgumentNullException for an unconfigured tenant. A caller that guards with an empty sequence loses the difference between "not configured" and "nothing targeted". That rule belongs to this service, so the filtering should sit here too.

I want an overload that takes the site IDs to exclude, between the tenant ID and isPreview. Adding an optional parameter to the existing method looks smaller, but the class is registered in the container as the implementation of ITaskSiteTargetService, and a changed parameter list would stop the method from satisfying the contract. So the two-parameter form keeps its exact signature and default, and forwards to the new one with null for the exclusions. The call cannot be confused between the two, because only one overload accepts three arguments.

The container registration has a consequence worth stating. Code that resolves ITaskSiteTargetService keeps using the existing form, and the new overload is reachable only through the concrete class until the contract declares it as well. I leave the contract alone here, since extending an interface also affects any other implementation or test double, and whether there are any still has to be checked. The overload stands on its own on the class in the meantime.

The exclusions could instead be passed down to the managers, so that excluded sites are never resolved at all. That would mean changing the InactiveContentTargetManager and DynamicSiteTargetManager calls, and the two take different arguments already: one is given the tenant ID, the Teams flag and isPreview, the other also needs parameters converted from the options. Applying the exclusion to the sequence they return treats both target types alike and needs nothing new from either. The cost is that excluded sites are still looked up, which I accept for a filter on integers.

The filtering goes into one small private helper, WithoutExcludedSites, and each branch wraps its awaited result in it. I use Where with a HashSet rather than Except, because Except also removes duplicates from the first sequence. Filtering should remove the named sites and change nothing else, so the order and any repeats among the remaining IDs stay as the manager gives them. When there is nothing to exclude, or the manager itself returns null, the helper returns the very same object it receives, so the existing form still passes the manager's result through untouched.

As an example, take a tenant whose manager resolves sites 11, 12 and 15. Under the present lines GetSiteIdsForInactiveCategory(7) gives 11, 12, 15, and no argument can change that. Under the new lines the same call still gives 11, 12, 15, while GetSiteIdsForInactiveCategory(7, new[] { 12, 40 }) gives 11, 15. Site 40 is not targeted in the first place, so naming it has no effect and is not an error; a caller with a broad list should not have to trim it first.

Two neighbouring cases need to stay distinct. If the caller excludes 11, 12 and 15, the answer is an empty sequence, because the tenant is configured and nothing is left. If the tenant has no stored options, the answer is null whatever exclusions are passed, because the early return comes before any filtering. An unsupported target type still reaches the default case and throws ArgumentOutOfRangeException as before, with or without exclusions.

Timing matters a little because the method is asynchronous. The caller may pass a live list and alter it while the options or the sites are being loaded. I copy the exclusions into the set before the first await, so the lookup works from the list as it stands at the call. The filtered result is materialised with ToList for the same sort of reason: the caller receives a finished answer rather than a deferred filter. If enumerating the caller's sequence fails, the failure surfaces through the returned task, since the overload is an async method.

Preview needs one caveat. isPreview is forwarded unchanged to both managers, and the exclusion applies afterwards whichever value it has. If a manager returns only a limited sample for a preview, which still has to be checked, excluding sites can leave a shorter sample instead of one refilled with others. For this feature that is reasonable, and the new documentation says the exclusion happens after the targeting is resolved so that nobody expects a refill.

Tests should pin down both target types with an exclusion that partly overlaps the targets, checking order as well as content. They should also cover excluding everything (empty, not null), missing options combined with exclusions (null), and null or empty exclusions giving the same result as the existing form. One more should change the caller's list after the call starts and confirm that the outcome does not move. The header comment speaks of "both methods", which no longer fits three public lookups, so I reword it and mention the exclusion there.

@@ -1,13 +1,16 @@
 /*
  * Works out which site IDs a tenant's permissions-review or inactive-content task category
  * currently targets. It loads the category's stored target options and passes them to a targeting
- * manager chosen by the options' target type. Both methods return null when the tenant has no
- * stored options for the category. Both throw ArgumentOutOfRangeException for any target type
- * other than specific-site or dynamic. Managers are built fresh on each call from the injected
+ * manager chosen by the options' target type. Every lookup returns null when the tenant has no
+ * stored options for the category, and throws ArgumentOutOfRangeException for any target type
+ * other than specific-site or dynamic. The inactive-content lookup can also leave out sites that
+ * the caller names; an empty result then means that no targeted site is left, while null still
+ * means that nothing is configured. Managers are built fresh on each call from the injected
  * repositories and options service, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Enums.Tasks;
@@ -76,8 +79,30 @@
 		/// <summary>
 		/// Get the site IDs which this task category is targeting currently.
 		/// </summary>
-		public async Task<IEnumerable<int>> GetSiteIdsForInactiveCategory(int tenantId, bool isPreview = false)
+		public Task<IEnumerable<int>> GetSiteIdsForInactiveCategory(int tenantId, bool isPreview = false)
 		{
+			return GetSiteIdsForInactiveCategory(tenantId, null, isPreview);
+		}
+
+		/// <summary>
+		/// Get the site IDs which this task category is targeting currently, leaving out the given sites.
+		/// </summary>
+		/// <param name="tenantId">The tenant whose stored target options are used.</param>
+		/// <param name="excludedSiteIds">
+		/// Site IDs to leave out of the result. IDs which are not targeted are ignored; null or an
+		/// empty sequence leaves out nothing.
+		/// </param>
+		/// <param name="isPreview">Passed on to the targeting manager.</param>
+		/// <returns>
+		/// The remaining site IDs, which may be empty, or null when the tenant has no stored options
+		/// for the category. The exclusion is applied after the targeting has been resolved.
+		/// </returns>
+		public async Task<IEnumerable<int>> GetSiteIdsForInactiveCategory(int tenantId, IEnumerable<int> excludedSiteIds, bool isPreview = false)
+		{
+			// Copied before the first await, so that later changes to the caller's collection
+			// cannot affect this lookup.
+			var excludedIds = excludedSiteIds == null ? null : new HashSet<int>(excludedSiteIds);
+
 			var taskTargetOption = await _taskRepository.GetTaskTargetOptions(tenantId, TaskCategoryEnum.InactiveContent);
 			if (taskTargetOption == null)
 			{
@@ -95,13 +120,32 @@
 					// which is given the tenant ID, the Teams flag and isPreview but not the
 					// stored options; isPreview is forwarded unchanged in both cases.
 					var specificSiteTargetManager = new InactiveContentTargetManager(_sitesRepository, _globalOptionsService);
-					return await specificSiteTargetManager.GetSiteIds(tenantId, tenant.IsTeamsChatActivityEnabled, isPreview);
+					return WithoutExcludedSites(
+						await specificSiteTargetManager.GetSiteIds(tenantId, tenant.IsTeamsChatActivityEnabled, isPreview),
+						excludedIds);
 				case TaskTargetTypeEnum.DynamicSiteTarget:
 					var dynamicSiteTargetManager = new DynamicSiteTargetManager(_sitesRepository, _globalOptionsService);
-					return await dynamicSiteTargetManager.GetInactiveContentSiteIds(tenantId, dynamicSiteTargetManager.GetTargetParametersFromOptions(taskTargetOption), tenant.IsTeamsChatActivityEnabled, isPreview);
+					return WithoutExcludedSites(
+						await dynamicSiteTargetManager.GetInactiveContentSiteIds(tenantId, dynamicSiteTargetManager.GetTargetParametersFromOptions(taskTargetOption), tenant.IsTeamsChatActivityEnabled, isPreview),
+						excludedIds);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(taskTargetOption.TargetType), taskTargetOption.TargetType, "Targeting not supported for category");
 			}
 		}
+
+		/// <summary>
+		/// Remove the excluded sites from the resolved site IDs, keeping the order of the others.
+		/// </summary>
+		private static IEnumerable<int> WithoutExcludedSites(IEnumerable<int> siteIds, HashSet<int> excludedIds)
+		{
+			// With nothing to leave out, the manager's result is handed back as it is.
+			if (siteIds == null || excludedIds == null || excludedIds.Count == 0)
+			{
+				return siteIds;
+			}
+
+			// Where is used rather than Except, which would also drop repeated IDs.
+			return siteIds.Where(siteId => !excludedIds.Contains(siteId)).ToList();
+		}
 	}
 }
